The choice to show or not show the components of the basic details only reaches the usage entries that are in the list when the choice is made. Entries that join later miss it, and the program entry keeps no record of what was chosen, so each caller has to remember it. We want the program entry to remember its last choice and let a caller bring the whole entry, later usage entries included, back in line with it on request. Clearing the entry should forget the choice, and a copy should take over the source's choice. Existing calls must behave as they do today.

The two show-position methods are one-shot operations. Each one sets the top-level BasicDetails and then walks the usage entries from index 0 to Count - 1, setting the BasicDetails of each. Once the method returns, nothing in this object says which of the two ran. The setting lives only in the objects the walk happened to reach.

That is fine while the list is complete before the call, but nothing forces that order. UsageDetails is a live list that callers reach directly, and they loop over it by index themselves. An entry that joins after the call carries whatever its own BasicDetails starts with, which may differ from its neighbours. To repair that, the caller has to know which method was called earlier and call it again, so the knowledge sits outside the object it concerns.

Take an entry with three usage entries on which the show method is called. The existing comment gives the count: four BasicDetails objects receive the setting. Now a fourth usage entry joins. Under the present lines its BasicDetails has received nothing, and the object cannot tell anyone that the other four were set to show. With the new lines the first call also records eShowPosition_Show, and a later call to Reapply_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails runs the show method again, reaches five objects and returns true.

I considered applying the choice automatically, for example whenever the UsageDetails property is read. I do not want that. Reading a property would then write to every entry in the list, and a caller that deliberately set one usage entry differently would lose that on the next read. It would also alter what existing code gets today. An explicit method leaves the moment to the caller, who knows when the list is complete.

The other candidate is to read the setting back from the top-level BasicDetails and push it to the usage entries. The calls here only ever set it, and I would be guessing at how that class stores it, perhaps as several separate values. Recording the choice where it is made needs no knowledge of that class, because the two methods already stand for the only two choices this object offers.

The record needs three states, not two. A plain boolean would have to claim either show or do-not-show for an object on which neither method was ever called, and reapplying would then impose a setting nobody asked for. So I use a small private enumeration whose first member, eShowPosition_NotChosen, is also the starting value of the field. In that state the new method touches nothing and returns false. The return value lets a caller tell "brought back in line" from "there was nothing to apply"; an empty usage list with a recorded choice still returns true, since the top-level object is set.

For the reapplication itself I call the two existing methods instead of writing a third loop. That way the top-level object and the usage entries are always treated exactly as in the first call, and any later change to how the setting spreads is picked up for free. The existing method records the same choice again on the way, which is harmless. Setting the top-level object once more is also useful in its own right: a caller may have copied other details into BasicDetails in the meantime, and that probably brings the source's setting with it.

Reset has to forget the choice. It already resets BasicDetails and empties UsageDetails, so nothing the choice was applied to survives as it was. If the record stayed, an object reused for a different program would carry a preference from its previous life. As an example, call the do-not-show method, then Reset, then the new method: the record is back at eShowPosition_NotChosen, the result is false, and no BasicDetails is touched. Without the line in Reset it would return true and apply the old choice to a cleared object.

CopyFrom starts from that cleared state, as the header comment says, so a copy would always end with no choice unless it takes the source's. I assign the record beside the other plain values. I do not reapply it there, because that would push a setting into the copied sub-objects beyond what their own CopyFrom does, and existing callers would see a different result. A copy of an object set to show therefore knows the choice, and its owner can apply it when it is wanted. If the source never had a choice, the copy has none either, whatever the target held before.

AddIntoSelfOnlyNumericValuesOfBasicDetails stays out of this. Its comment promises that only BasicDetails takes part and that everything else on both objects stays as it is. A display choice is not a numeric value, so the receiving object keeps its own record. There is one limit worth stating: if someone calls the setting method directly on a BasicDetails object, this class does not notice. The record means the last choice made through the program entry, and the comment on the new method says so. Reapplying overrides such individual settings, which is the point of calling it.

Compatibility is simple. Both existing methods keep their names and signatures, make the same calls in the same order, and gain only an assignment at the start. The field and the enumeration are private, so the public surface grows by one method and no public data member appears next to the existing ones. The header comment describes the show-position methods, so it should mention the remembered choice too.

A test should pin down four things. After the show method and a later added usage entry, the new method returns true and the late entry matches the others; the same holds for the do-not-show method. When both methods are called in turn, the last one wins. On a fresh object and after Reset it returns false and leaves the details alone. After CopyFrom, the target follows the source's choice even if it held the opposite one before, and a source without a choice leaves the target without one.

@@ -1,7 +1,9 @@
 /*
  * Describes one program entry: a text description, several enumerated flags, three detail objects
  * and a list of usage entries, each with its own BasicDetails. The two show-position methods apply
- * one setting to the top-level BasicDetails and then to each usage entry's BasicDetails. The
+ * one setting to the top-level BasicDetails and then to each usage entry's BasicDetails. The object
+ * remembers which of the two was called last, and the reapply method repeats that call, so that
+ * usage entries which join the list later can be brought in line with the others. The
  * numeric merge touches only the top-level BasicDetails. Reset clears every part but one flag, and
  * CopyFrom calls Reset so that it starts from that cleared state.
  */
@@ -57,8 +59,13 @@
    return (m_UsageDetails);
    }
 }
+/// <summary>
+/// Reaches only the usage entries that are in the list now. The choice is remembered, see
+/// Reapply_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails.
+/// </summary>
 public void Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_ShowPosition ()
 {
+m_LastShowPosition = Tlt_LastShowPosition.eShowPosition_Show;
 BasicDetails . Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_ShowPosition ();
 // Walks indices 0 to Count - 1, so with three usage entries the setting reaches four BasicDetails
 // objects in all. With no usage entries only the top-level one changes.
@@ -67,12 +74,41 @@
    UsageDetails[c] . BasicDetails . Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_ShowPosition ();
    }
 }
+/// <summary>
+/// Reaches only the usage entries that are in the list now. The choice is remembered, see
+/// Reapply_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails.
+/// </summary>
 public void Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_DoNot_ShowPosition ()
 {
+m_LastShowPosition = Tlt_LastShowPosition.eShowPosition_DoNotShow;
 BasicDetails . Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_DoNot_ShowPosition ();
 for (int c = 0; c <= UsageDetails . Count - 1; ++ c)
    {
    UsageDetails[c] . BasicDetails . Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_DoNot_ShowPosition ();
+   }
+}
+/// <summary>
+/// Repeats the last of the two show-position calls made on this object, for the top-level
+/// BasicDetails and for every usage entry that is in the list now. Meant for use after usage
+/// entries were added. A setting made directly on one BasicDetails object is not remembered here
+/// and is overridden.
+/// </summary>
+/// <returns>
+/// True if there was a choice to apply, also when the usage list is empty. False if neither method
+/// was called since this object was created or Reset; nothing is changed then.
+/// </returns>
+public bool Reapply_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails ()
+{
+switch (m_LastShowPosition)
+   {
+   case Tlt_LastShowPosition.eShowPosition_Show:
+      Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_ShowPosition ();
+      return (true);
+   case Tlt_LastShowPosition.eShowPosition_DoNotShow:
+      Set_Lt_Show_Components_In_PrevoiuosPizuiimBasicDetails_To_DoNot_ShowPosition ();
+      return (true);
+   default:
+      return (false);
    }
 }
 /// <summary>
@@ -96,6 +132,8 @@
 ProgramGeneralDetails . Reset ();
 MezahehKupaMerkazit . Reset ();
 UsageDetails . Clear ();
+// The objects that the choice was applied to are cleared, so the choice is forgotten with them.
+m_LastShowPosition = Tlt_LastShowPosition.eShowPosition_NotChosen;
 }
 public void CopyFrom (T_BH_WiseRet_OneProgramMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation source)
 {
@@ -106,6 +144,9 @@
 Aux_Lt_PizuiimType = source . Aux_Lt_PizuiimType;
 Lt_IsToBeLoadedIntoTazrim = source . Lt_IsToBeLoadedIntoTazrim;
 Aux_PizuiimSource = source . Aux_PizuiimSource;
+// Only the remembered choice is taken over. It is not applied here; the sub-objects get what their
+// own CopyFrom gives them.
+m_LastShowPosition = source . m_LastShowPosition;
 BasicDetails . CopyFrom (source . BasicDetails);
 ProgramGeneralDetails . CopyFrom (source . ProgramGeneralDetails);
 MezahehKupaMerkazit . CopyFrom (source . MezahehKupaMerkazit);
@@ -115,5 +156,15 @@
 T_BH_ProgramGeneralDetailsForMeshihatKsafim m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim ();
 T_BH_OneMezahehMaavid m_MezahehKupaMerkazit = new T_BH_OneMezahehMaavid ();
 T_BH_WiseRet_ListOfOneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation m_UsageDetails = new T_BH_WiseRet_ListOfOneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation ();
+/// <summary>
+/// Which of the two show-position methods was called last on this object, if any.
+/// </summary>
+enum Tlt_LastShowPosition
+{
+eShowPosition_NotChosen,
+eShowPosition_Show,
+eShowPosition_DoNotShow
+}
+Tlt_LastShowPosition m_LastShowPosition = Tlt_LastShowPosition.eShowPosition_NotChosen;
 }
 }
